If the task banner's object is deactivated while its in or out clip is playing, the banner never recovers. After reactivation it reports neither hidden nor shown, so the code that polls it waits forever and no further completed task appears. Asking it to show or hide while inactive ends the same way.

After reactivation, the banner should play the clip for the state it was left in, from the beginning, and then complete as usual. A banner that was fully shown should return to standby. A show or hide requested while inactive should play once the object becomes active. A hidden banner should behave as it does now.

The banner keeps its progress in mShowState and relies on animation events to advance it. Showing sets 1 and plays ANI_TaskIn, and OnANI_TaskIn_Finished then sets 2 and plays ANI_TaskStandby. Hiding sets 3 and plays ANI_TaskOut, and its own callback has to end that phase. States 1 and 3 are therefore only meant to be passed through, and each needs an event from a running clip to get out of it.

That event is not guaranteed. When the GameObject is deactivated, the Animator stops, and by default Unity discards its state machine position. On reactivation the controller begins again in its default state, while mShowState is an ordinary field and keeps its value. Nothing here responds to activation, so the number and the picture drift apart and the event being waited for may never come.

Take a banner that is halfway through the in clip when its object is switched off. mShowState is 1, and after reactivation it is still 1, but the in clip is no longer playing where it was. Unless the controller's default state happens to be that same clip, OnANI_TaskIn_Finished is not called. TaskHelper shows the next task only when IsHide is true and hides the banner only when IsShow is true, so with the state at 1 it does neither. An interruption in state 3 leaves it waiting in the same way.

A related case needs no interruption at all. If showing is requested while the object is already inactive, the state becomes 1 and Play is sent to an Animator that cannot act on it. The request is recorded but its clip is lost, so activating the object later does not help. Hiding while inactive has the same problem with 3.

I considered settling the state on deactivation, turning 1 into 2 and 3 into 0. That would unblock the polling, but it would also let TaskHelper keep working through tasks while nobody can see the banner. It would still need something on activation to correct the pose, and it would not cover requests made while inactive. Treating mShowState as the truth and replaying its clip in OnEnable covers all of these with one rule, and the polling code simply waits until the banner is back.

So I want a single place that maps the state to its clip: 1 to ANI_TaskIn, 2 to ANI_TaskStandby, 3 to ANI_TaskOut. PlayStateClip does that, then calls Play at time zero followed by Update(0f), exactly the pair the three existing places use. Showing, hiding and the in callback all set the state first and then call it, so on an active object they start the same clips as today. Keeping the mapping in one method also means OnEnable cannot disagree with the normal path.

With the new lines, the banner interrupted at 1 gets ANI_TaskIn from its first frame on reactivation, its event arrives, and the state goes to 2 with standby playing. One left at 2 goes straight back to ANI_TaskStandby instead of whatever the controller starts with. One interrupted at 3 runs ANI_TaskOut again and reaches its callback. I restart rather than resume because the position inside the clip is not stored, and a short banner animation hardly justifies storing it.

State 0 deliberately does nothing. The first activation also goes through OnEnable, and forcing a clip there would change how the banner looks before anything has been shown. It also means an object without an Animator can still be activated while hidden, because mAnimator is not touched. For the inactive check I use gameObject.activeInHierarchy, since a parent being switched off stops the clip just as well as the object itself, and it keeps a request made before Awake from reaching an unset mAnimator.

One small side effect is that switching only the component off and on, with the object still active, also restarts the current clip. The state still ends up where it should, so I accept that. Another is that showing and then directly hiding while inactive leaves 3, so the out clip plays on activation. TaskHelper hides only after IsShow, so it does not take that route. I also want to check in play mode that Play called from OnEnable takes effect on the Animator of the object being activated.

A play mode test should deactivate the object during the in clip, reactivate it, and expect IsShow to become true once the clip has run. The same should be done during the out clip, expecting IsHide. Further cases are a show request made while inactive, which should stay pending until activation and then complete, a shown banner that is back in standby after a toggle, and a hidden one that remains hidden with no clip started by this class.

@@ -4,7 +4,9 @@
  * override controller and registers the three Finished method names against the three clips
  * through AnimatorHelper. ShowTaskFloat and HideTaskFloat start the in and out clips. The in and
  * out callbacks then move the state forward, so a caller polls IsHide and IsShow to learn when a
- * transition has completed.
+ * transition has completed. Clips run only while the object is active, so OnEnable plays the clip
+ * of the current state from its start. That way a transition cut off by deactivation, or requested
+ * while inactive, still reaches its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,46 @@
     }
 
 
+    // Deactivating the object stops the animator, and the finished event of the clip that was cut
+    // off never arrives. Playing the clip of the current state again brings the animator back in
+    // line with mShowState.
+    private void OnEnable()
+    {
+        PlayStateClip();
+    }
+
+    // Plays the clip that belongs to mShowState from its first frame.
+    private void PlayStateClip()
+    {
+        // An inactive animator cannot play; OnEnable calls this again once the object is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string clipName;
+        switch (mShowState)
+        {
+            case 1:
+                clipName = ANI_TaskIn;
+                break;
+            case 2:
+                clipName = ANI_TaskStandby;
+                break;
+            case 3:
+                clipName = ANI_TaskOut;
+                break;
+            default:
+                // Hidden: no clip is due, so the animator is left alone.
+                return;
+        }
+
+        mAnimator.Play(clipName, 0, 0f);
+        // Update(0f) applies the jump to frame zero at once, instead of waiting for the animator's
+        // next tick.
+        mAnimator.Update(0f);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -91,10 +133,7 @@
         }
         mShowState = 1;
 
-        mAnimator.Play(ANI_TaskIn, 0, 0f);
-        // Update(0f) applies the jump to frame zero at once, instead of waiting for the animator's
-        // next tick.
-        mAnimator.Update(0f);
+        PlayStateClip();
     }
 
     public void OnANI_TaskIn_Finished()
@@ -102,8 +141,7 @@
         // The state reaches 2 only here, and TaskHelper waits for 2 before it will hide the
         // banner.
         mShowState = 2;
-        mAnimator.Play(ANI_TaskStandby, 0, 0f);
-        mAnimator.Update(0f);
+        PlayStateClip();
     }
 
     public void OnANI_TaskStandby_Finished()
@@ -118,8 +156,7 @@
         }
         mShowState = 3;
 
-        mAnimator.Play(ANI_TaskOut, 0, 0f);
-        mAnimator.Update(0f);
+        PlayStateClip();
     }
 
     public void OnANI_TaskOut_Finished()
